The sky layer's window of three images can slide off the front of the image sequence. When Sky.1 is first and the camera offset falls inside that first image, the left shift still fires and asks the content manager for an image numbered 0, which probably does not exist. It also moves the window by only one image per update, so a camera jump of several image widths leaves the window behind for a few frames. The window should never start before Sky.1, and after each update it should cover wherever the camera has moved.

The layer keeps three sky textures and a position, m_FirstPos, for the first of them. Two methods slide the window by one image. ShiftImagesRight checks whether the camera offset at distance m_LayerDistance is past m_FirstPos + 2 * World_Settings.ImageWidth. ShiftImagesLeft checks whether it is below m_FirstPos + World_Settings.ImageWidth. Both get the image number from the text after the only dot in m_FirstTexture, and both use a single if, so each call moves the window by at most one image.

The left shift has no lower bound. The comment examples put Sky.3 at 2048 with a width of 1024, so Sky.1 sits at 0. With Sky.1 first and an offset of 500, the current test 500 < 0 + 1024 holds. The code drops the last texture, computes 1 - 1 = 0, and loads "Images/Background/Sky.0". There is probably no such asset, so Content.Load throws. Even if it loaded, m_FirstPos would drop to -1024 and the numbering would go on to -1 next time. Any time the camera is over the first sky image, which probably includes the start of a level, this path is live.

The second weakness is the single step. Take Sky.3 first at 2048 and an offset that jumps to 6000. The current code shifts once, to Sky.4 at 3072. It takes a second update to reach Sky.5 at 4096. Between the two the layer lags behind the camera. A respawn or level reset that moves the camera far to the left has the same lag in the other direction.

I want both shifts to repeat until the offset is back inside the window, and the left shift also to stop once the window starts at the first sky image. A while loop fits. Each pass changes m_FirstPos by one image width, so the right loop ends once the offset is no longer past the threshold. The left loop ends either when the offset is no longer below its threshold or when the first number reaches the lowest one. With the same 6000 offset, the new right loop moves to Sky.4 at 3072, then Sky.5 at 4096, and stops because 6000 is not above 6144. That leaves Sky.5, Sky.6 and Sky.7 in one update, the same state the current code reaches only after two. With Sky.1 first and offset 500, the new left condition fails because the first number is 1, which is not above the lowest number. Nothing is loaded and the window stays put.

I could also clamp the offset, or check for the first image inside the loop body and break. Putting the bound in the loop condition keeps the stopping rule in one place next to the threshold. It also leaves the body doing exactly what it does now. Since both methods now parse the number and the left condition needs it on every pass, I am moving the parse into one small private helper. I am also adding a named constant for the lowest image number instead of a bare 1 in the condition. The helper keeps Convert.ToInt16 on the text after the dot, so the parsing behaves as before.

I am not adding an upper bound for the right shift. The number of sky images is not known from this class, and inventing a limit would be a guess. The comments need updating. The right-shift comment should say that the window may move several images in one update. The left-shift comment should say that it stops at Sky.1. The remark about reading the number after the dot moves onto the helper, because that is where the parsing now lives.

Nothing outside the class changes. The constructor, SetTextures, DrawOrder and the overridden method signatures stay the same, so the code that creates the layer as m_Sky and the Sky entry in the draw order enum are unaffected. The loops call GetOffsetByDistance on every pass. That is probably cheap, but it means a camera moving during the loop is not a concern, because the loop runs within one update.

A test should start the layer in its initial state with Sky.1 first at 0, put the camera offset at 0, and check that calling ShiftImagesLeft loads nothing and leaves m_FirstPos at 0. A second test should set the offset at distance 1.5 to 6000 from the Sky.3-at-2048 state, call ShiftImagesRight once, and expect Sky.5 first at 4096. A third should bring the offset back to 100 from there and expect a single left call to stop at Sky.1 at 0.

@@ -19,6 +19,9 @@
     {
         QuadazaGame game;
 
+        // Number of the first image in the numbered sky sequence; the window never starts before it.
+        const int FirstSkyNumber = 1;
+
         public Sky(QuadazaGame game)
             : base(game)
         {
@@ -36,16 +39,24 @@
             m_Textures.AddLast(Game.Content.Load<Texture2D>("Images/Background/Sky.3"));
             m_LayerDistance = 1.5f;
         }
+
+        // The number of the image at the front of the window comes from the text after the
+        // path's only dot.
+        int FirstTextureNumber()
+        {
+            return Convert.ToInt16(m_FirstTexture.Split('.')[1]);
+        }
         protected override void ShiftImagesRight()
         {
             // Right shift example: with Sky.3 first at 2048, an offset above 4096 drops .3,
             // appends .6, makes .4 first and moves m_FirstPos to 3072.
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
+            // The window keeps moving one image at a time until the offset is back inside it,
+            // so a jump of several image widths is caught up within a single update.
+            while (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
             {
                 m_Textures.RemoveFirst();
-                // The number comes from the text after the path's only dot; adding 3 names the
-                // image just past the current window.
-                int number = Convert.ToInt16(m_FirstTexture.Split('.')[1]) + 3;
+                // Adding 3 to the first number names the image just past the current window.
+                int number = FirstTextureNumber() + 3;
                 m_FirstTexture = "Images/Background/Sky." + (number - 2);
                 m_Textures.AddLast(game.Content.Load<Texture2D>("Images/Background/Sky." + number));
                 m_FirstPos += World_Settings.ImageWidth;
@@ -55,10 +66,13 @@
         {
             // Left shift example: with Sky.3 first at 2048, an offset below 3072 drops the last
             // image, prepends .2 and sets m_FirstPos to 1024.
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth)
+            // The window keeps moving one image at a time until the offset is back inside it,
+            // but stops once Sky.1 is first, since there is no image before it.
+            while (game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth
+                && FirstTextureNumber() > FirstSkyNumber)
             {
                 m_Textures.RemoveLast();
-                int number = Convert.ToInt16(m_FirstTexture.Split('.')[1]) - 1;
+                int number = FirstTextureNumber() - 1;
                 m_FirstTexture = "Images/Background/Sky." + number;
                 m_Textures.AddFirst(game.Content.Load<Texture2D>(m_FirstTexture));
                 m_FirstPos -= World_Settings.ImageWidth;
